The mine skill always spreads its mines exactly 30 degrees apart behind the caster, and that number is written into both the hero and the enemy branches. A designer who wants a tight cluster for one boss or a wide arc for a hero upgrade has to change code, and has to change it in two places that must stay in step. The spacing between neighbouring mines should be adjustable per skill instance, for hero and enemy casts alike. Existing setups should keep today's 30-degree fan.

Today SkillMain builds the fan twice: once for the hero, using the reverse of the rigidbody velocity (or the reverse of its facing when the hero is standing still), and once for an enemy, using the reverse of transform.forward. Both branches then run the same loop. They compute a centre offset with (countMines / 2f) * 30f - 15f, rotate the scaled backward vector by 30 * i - center around the up axis, snap the result to navmesh within 3 units when a point is found, and flatten it to height zero. The 30 appears in both the offset and the rotation, in both branches. Nothing outside the code can change it.

The gap is simple. Fan width is a design property of the skill, much like countMines, which is already a public field. The spacing is not. Because the formula is copied, adding a setting to one branch and forgetting the other would make hero and enemy casts quietly disagree. So the setting has to reach both, and the cleanest way to make sure it does is to let both branches take their positions from one place.

I add a public float spreadAngle, defaulting to 30, next to countMines. Unity serializes public fields, so it shows up in the inspector beside the mine count. Prefabs and scenes saved before it existed probably have no stored value for it and get the initializer, 30. The boss that holds a MineSkill and the test setups that create one with AddComponent therefore keep the current fan without any change on their side.

I move the position computation into a private helper, ComputeMinePositions, which takes the cast point and the backward vector and returns the flattened, navmesh-snapped array. The hero branch and the enemy branch each call it with the values they already work out. Each branch keeps its own choice of backward direction, its sound, its overlap nudge and its Instantiate call, so those stay exactly as they are. One alternative is to swap the literal 30 for spreadAngle in both copies and leave the duplication alone. The code itself suggests a bigger option too, folding the whole body into one path with only the direction and cast point chosen up front. I take the middle route. The first leaves two copies that must stay in step, which is the weakness that makes a new setting risky. The second would also merge the overlap and spawn loops, which this task does not need.

The centre formula needs a general form. The old (countMines / 2f) * 30f - 15f is the same as (countMines - 1) * 30 / 2, so I write center = (countMines - 1) * spreadAngle / 2f. For the default it gives exactly the old numbers. With 3 mines it is 2 * 30 / 2 = 30, giving angles -30, 0 and 30, just as before. With 2 mines it is 15, giving -15 and 15. With 4 it is 45, giving -45, -15, 15 and 45, which matches 60 - 15 under the old expression. These are small integers times 30, so the float results are exact and the positions do not drift by even a rounding step. The rotation becomes spreadAngle * i - center in place of 30 * i - center.

Here is one example beyond the default. With 3 mines at the fixed radius of 2.5 and spreadAngle 60, the angles become -60, 0 and 60. Before any navmesh snapping, neighbouring mines sit 2 * 2.5 * sin(30°) = 2.5 units apart, where today's fixed 30 degrees gives about 1.29. A narrow setting interacts with the overlap check. At 10 degrees, neighbours are about 0.44 units apart, a squared distance near 0.19. That is above the 0.1 threshold, so no nudge happens. At 5 degrees they are about 0.22 apart, a squared distance near 0.05. That falls under 0.1, so the existing logic shifts mine i back toward the caster with its random jitter. A spread of 0 stacks every unsnapped point on the same spot and leans entirely on that nudge. That is allowed but not a useful setting, and I say so in the field's comment rather than clamping. A designer may want negative values to mirror the fan, and a clamp would hide that.

Other edge cases carry over unchanged. A countMines of 0 gives a negative centre but the loop never runs. A single mine gives centre 0 and sits straight behind the caster whatever the angle. A spread larger than 360 / (countMines - 1) makes the fan wrap around. The math still holds, and the overlap check catches any points that happen to coincide.

Some comments become stale and need fixing. The header's "30-degree steps" is no longer always true, so it now speaks of a configurable step that defaults to 30 degrees. The centre-offset comment moves into the helper and states its example in terms of the default angle. The navmesh comment moves with the sampling code, so the enemy path now carries it too. The comments on the overlap nudge and on the mines facing away from the caster describe code I leave alone, so they stay accurate.

A test should first check that a MineSkill left at its defaults still spawns its mines at -30, 0 and 30 degrees around the backward vector at radius 2.5, for both a hero and an enemy cast. It should then set spreadAngle to 60 on an enemy cast with three mines on a flat navmesh and check that the outer mines sit 60 degrees either side of -transform.forward, with all y components zero. A case with spreadAngle 0 would check that the overlap nudge still keeps the three mines from landing on one point.

Nothing else in the program has to change. The helper is private, countMines and minePrefab keep their names and defaults, SkillMain's signature is untouched, and the only thing callers see is the new public field.

@@ -1,9 +1,9 @@
 /*
  * Lays a fan of mines behind whoever casts the skill. For the hero, "behind" is the reverse of its
  * rigidbody velocity; for an enemy, it is the reverse of its facing. Each mine point is spread at
- * 30-degree steps around that backward vector, snapped to nearby navmesh and flattened to height
- * zero. A mine that lands on another is nudged apart, and then each mine is spawned facing away
- * from the caster.
+ * steps of a configurable angle (30 degrees by default) around that backward vector, snapped to
+ * nearby navmesh and flattened to height zero. A mine that lands on another is nudged apart, and
+ * then each mine is spawned facing away from the caster.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	public Mine minePrefab;
 	public int countMines = 3;
+	// Degrees between neighbouring mines in the fan. Small values cluster the mines and lean on the
+	// overlap nudge to keep them apart; negative values mirror the order of the fan.
+	public float spreadAngle = 30f;
 	float radius = 2.5f;
 
 
@@ -28,21 +31,7 @@
 
 			Vector3 castPosition = GameManager.instance.hero.rigidBody.position;
 
-			Vector3 [] minePositions = new Vector3[countMines];
-			// Centre offset that makes the fan symmetric: with 3 mines it is 3/2*30-15 = 30,
-			// giving angles -30, 0 and 30 degrees; with 2 mines it gives -15 and 15.
-			float center = (countMines / 2f) * 30f - 15f;
-
-			for (int i = 0; i < countMines; i++) {
-				Vector3 pointToSpawn = castPosition + Quaternion.AngleAxis (30 * i - center, Vector3.up) * (oppositeVelocity * radius);
-				UnityEngine.AI.NavMeshHit hit;
-				// If no navmesh point lies within 3 units, the raw point is kept.
-				if (UnityEngine.AI.NavMesh.SamplePosition (pointToSpawn, out hit, 3f, UnityEngine.AI.NavMesh.AllAreas)) {
-					pointToSpawn = hit.position;
-				}
-
-				minePositions [i] = new Vector3 (pointToSpawn.x, 0, pointToSpawn.z);
-			}
+			Vector3 [] minePositions = ComputeMinePositions (castPosition, oppositeVelocity);
 
 			SoundManager.instance.PlaySound (skillSound, soundVolume);
 
@@ -69,18 +58,7 @@
 
 			Vector3 castPosition = transform.position;
 
-			Vector3 [] minePositions = new Vector3[countMines];
-			float center = (countMines / 2f) * 30f - 15f;
-
-			for (int i = 0; i < countMines; i++) {
-				Vector3 pointToSpawn = castPosition + Quaternion.AngleAxis (30 * i - center, Vector3.up) * (oppositeVelocity * radius);
-				UnityEngine.AI.NavMeshHit hit;
-				if (UnityEngine.AI.NavMesh.SamplePosition (pointToSpawn, out hit, 3f, UnityEngine.AI.NavMesh.AllAreas)) {
-					pointToSpawn = hit.position;
-				}
-
-				minePositions [i] = new Vector3 (pointToSpawn.x, 0, pointToSpawn.z);
-			}
+			Vector3 [] minePositions = ComputeMinePositions (castPosition, oppositeVelocity);
 
 			SoundManager.instance.PlaySound (skillSound, soundVolume);
 
@@ -97,4 +75,27 @@
 			}
 		}
 	}
+
+	// Spreads countMines points around the backward vector at spreadAngle-degree steps, centred on
+	// it, snaps each to nearby navmesh and flattens it to height zero.
+	Vector3 [] ComputeMinePositions (Vector3 castPosition, Vector3 backward)
+	{
+		Vector3 [] minePositions = new Vector3[countMines];
+		// Centre offset that makes the fan symmetric: with 3 mines and the default 30 degrees it is
+		// 30, giving angles -30, 0 and 30 degrees; with 2 mines it gives -15 and 15.
+		float center = (countMines - 1) * spreadAngle / 2f;
+
+		for (int i = 0; i < countMines; i++) {
+			Vector3 pointToSpawn = castPosition + Quaternion.AngleAxis (spreadAngle * i - center, Vector3.up) * (backward * radius);
+			UnityEngine.AI.NavMeshHit hit;
+			// If no navmesh point lies within 3 units, the raw point is kept.
+			if (UnityEngine.AI.NavMesh.SamplePosition (pointToSpawn, out hit, 3f, UnityEngine.AI.NavMesh.AllAreas)) {
+				pointToSpawn = hit.position;
+			}
+
+			minePositions [i] = new Vector3 (pointToSpawn.x, 0, pointToSpawn.z);
+		}
+
+		return minePositions;
+	}
 }
